The find and replace code in the braille editor repeats itself. The rule for having no active search term, together with its message, is written out four times. The Find and Replace dialogs each store the selection, fill in the selected text and open the window with their own copy of the same steps. A change to either rule has to be made in every copy, and a missed one makes find and replace behave differently. Each rule should live in one place, with messages, dialog contents and results staying exactly as they are for users and callers.

There are two separate pieces of repetition here, and both belong to find and replace. The first is the check for a missing search term. `FindFrom`, `ReplaceAndFind`, `ReplaceAll` and `ReplaceCommandCallback` each test a term with `string.IsNullOrEmpty`, show `FindNoActiveSearchTerm` in a generic message box and return. Two of them test the `_findTerm` field and two test the `searchTerm` argument, but the rule and the message are the same.

The second is the work around opening the dialog. `ShowFindDialog` and `ShowReplaceDialog` both copy `start` and `end` into the selection fields, decide whether there is selected text, add it under `SelectionTextParam` if there is, and call `ShowDialog` with `FindReplaceDialogViewModel`. What really differs is the title, the pair of states, the commands and the optional replacement text. Today those differences are mixed in with the shared steps, so I have to compare the two methods closely to see that they agree.

None of this is a bug now, since the copies match. The risk is in the next change. If the message for a missing term needs other wording, or the rule should one day treat blank text as missing, four places have to move together. If the handling of the selection changes for Find and is forgotten for Replace, the two dialogs start their first search from different points, and nothing in the compiler points that out.

For the missing term I want one private method, `EnsureSearchTerm`, which returns true when the term is usable and otherwise shows the message and returns false. The callers keep their own `return`, so the flow at each site still reads as a plain early exit. I prefer this to a method that only shows the message, because that would leave the condition itself in four copies, and the condition is the half more likely to drift.

Nullability needs some care. `_findTerm` is nullable, and `FindFrom` and `ReplaceAndFind` probably hand it on to a search step that takes a non-null string. At present the direct `string.IsNullOrEmpty` call tells the compiler that the field is not null after the check. A plain bool method would lose that knowledge and could bring new nullable warnings. Marking the parameter with `NotNullWhen(true)` keeps it, at the price of importing `System.Diagnostics.CodeAnalysis`. The alternative is a null-forgiving mark at the later uses, which hides the reason instead of stating it.

For the dialogs I want a private `ShowFindReplaceDialog` that takes the title, the prepared parameters, the selected text, the bounds and the replacement text. Each public method then builds one parameter list that describes its dialog, and the shared method does the storing, filling and opening. Find passes null for the replacement, so nothing is added for it, just as Find adds nothing today.

I also consider having the shared method build the whole list, with the title, both states and the common commands passed in. That removes a few more lines, but Replace has three commands of its own that sit between the common commands and the selected text. The method would need either a hook for extra entries or a different order of entries. Leaving the list with each dialog keeps the order as it is: title, state, commands, selected text, replacement. The cost is that the choice between the full and the collapsed state stays in each method as a short conditional, which I accept because the two states differ per dialog anyway.

Take `ShowFindDialog` with selected text "⠁⠃", start 4 and end 2. The present code stores 4 and 2, picks `FindReplaceState.Find`, adds "⠁⠃" under `SelectionTextParam` and opens the dialog. The new code picks the same state while building the list, then the shared method stores 4 and 2, adds the same text and opens the same dialog. With null as the selected text, both pick `FindReplaceState.CollapsedFind` and add no selection entry. The bounds are now stored after the list is built instead of before it, but the list does not use those fields, and they are still set before the dialog opens.

Now take `ReplaceAll` with an empty `searchTerm`. Today the condition is true, the message box appears and the method returns. With the shared check, `EnsureSearchTerm` finds the term empty, shows the same message and returns false, so the negated condition is true and the method returns at the same point. With "⠁" as the term, the old condition is false, the new method returns true without showing anything, and the work goes on in both cases.

Text made only of spaces is worth a thought, because a shared rule tempts one to tighten it. `string.IsNullOrEmpty` accepts a single space as a term, and in braille text a search for a space can be meaningful. I keep exactly that test in the new method. The same goes for the selected text and the replacement, where a single space is still passed on to the dialog.

The public methods keep their names, parameters and return types. The editor view calls `FindFrom` and `ReplaceAndFind` with the text box's selection start and selection length, and those calls compile and behave as before. In the shared method I keep the parameter name `end`, although the view passes a length, because the public methods already use it and a new name in one private place would only add confusion. The summary on `ShowFindDialog` says the bounds are stored so the first search starts from them, and that stays true.

A test should pin the behaviour around both helpers through the public methods, with a stand-in for the dialog service. `FindFrom` and `ReplaceAndFind` without an active term should each show the message exactly once. `ShowFindDialog` with and without selected text should pass the matching state, and the selection entry only in the first case. `ShowReplaceDialog` should carry the replacement entry for a non-empty value and omit it for null or an empty string, whether or not there is selected text.

@@ -8,6 +8,7 @@
  * Loading a document or opening text starts a background license check, and a failed check sets
  * ForceClose.
  */
+using System.Diagnostics.CodeAnalysis;
 using System.IO;
 using System.Resources;
 using System.Threading.Tasks;
@@ -411,22 +412,16 @@
     /// </summary>
     public void ShowFindDialog(string? findSelectedText, int start, int end)
     {
-        _findSelectionStart = start;
-        _findSelectionEnd = end;
-        var shouldAutoFillFindText = !string.IsNullOrEmpty(findSelectedText);
         var navigationParameters = new NavigationParameters
         {
             { WindowTitleParam, BrailleReaderLib.Resources.Strings.Strings.Find },
-            { StateParam, shouldAutoFillFindText ? FindReplaceState.Find : FindReplaceState.CollapsedFind },
+            { StateParam, string.IsNullOrEmpty(findSelectedText) ? FindReplaceState.CollapsedFind : FindReplaceState.Find },
             { FindNextCommandParam, new DelegateCommand(FindNextCallback) },
             { FindPreviousCommandParam, new DelegateCommand(FindPreviousCallback) },
         };
-        if (shouldAutoFillFindText)
-        {
-            navigationParameters.Add(SelectionTextParam, findSelectedText!);
-        }
-
-        _fileManagerDialogService.ShowDialog(typeof(FindReplaceDialogViewModel), BrailleReaderLib.Resources.Strings.Strings.Find, navigationParameters);
+
+        ShowFindReplaceDialog(BrailleReaderLib.Resources.Strings.Strings.Find, navigationParameters,
+            findSelectedText, start, end, null);
     }
     
     /// <summary>
@@ -435,10 +430,8 @@
     /// </summary>
     public void FindFrom(bool shouldPerformPageWrap, int start, int end)
     {
-        if (string.IsNullOrEmpty(_findTerm))
-        {
-            _fileManagerDialogService.ShowGenericMessageBox(BrailleReaderLib.Resources.Strings.Strings
-                .FindNoActiveSearchTerm);
+        if (!EnsureSearchTerm(_findTerm))
+        {
             return;
         }
 
@@ -584,12 +577,26 @@
         ShowReplaceDialog(selectedText, start, end, null);
     }
 
+    /// <summary>
+    /// Returns true when there is a term to search for; otherwise tells the user that no search
+    /// term is active and returns false, so the caller can stop.
+    /// </summary>
+    private bool EnsureSearchTerm([NotNullWhen(true)] string? searchTerm)
+    {
+        if (!string.IsNullOrEmpty(searchTerm))
+        {
+            return true;
+        }
+
+        _fileManagerDialogService.ShowGenericMessageBox(BrailleReaderLib.Resources.Strings.Strings
+            .FindNoActiveSearchTerm);
+        return false;
+    }
+
     public void ReplaceAndFind(bool shouldPerformPageWrap, int start, int end)
     {
-        if (string.IsNullOrEmpty(_findTerm))
-        {
-            _fileManagerDialogService.ShowGenericMessageBox(BrailleReaderLib.Resources.Strings.Strings
-                .FindNoActiveSearchTerm);
+        if (!EnsureSearchTerm(_findTerm))
+        {
             return;
         }
 
@@ -605,10 +612,8 @@
     /// </summary>
     private void ReplaceAll(string searchTerm, string replaceTerm)
     {
-        if (string.IsNullOrEmpty(searchTerm))
-        {
-            _fileManagerDialogService.ShowGenericMessageBox(BrailleReaderLib.Resources.Strings.Strings
-                .FindNoActiveSearchTerm);
+        if (!EnsureSearchTerm(searchTerm))
+        {
             return;
         }
 
@@ -649,10 +654,8 @@
     /// </summary>
     private void ReplaceCommandCallback(string searchTerm, string replaceTerm, bool shouldPerformPageWrap)
     {
-        if (string.IsNullOrEmpty(searchTerm))
-        {
-            _fileManagerDialogService.ShowGenericMessageBox(BrailleReaderLib.Resources.Strings.Strings
-                .FindNoActiveSearchTerm);
+        if (!EnsureSearchTerm(searchTerm))
+        {
             return;
         }
 
@@ -678,29 +681,41 @@
     /// </summary>
     public void ShowReplaceDialog(string? findSelectedText, int start, int end, string? replaceText)
     {
-        _findSelectionStart = start;
-        _findSelectionEnd = end;
-        var shouldAutoFillFindText = !string.IsNullOrEmpty(findSelectedText);
         var navigationParameters = new NavigationParameters
         {
             { WindowTitleParam, BrailleReaderLib.Resources.Strings.Strings.Replace },
-            { StateParam, shouldAutoFillFindText ? FindReplaceState.Replace : FindReplaceState.CollapsedReplace },
+            { StateParam, string.IsNullOrEmpty(findSelectedText) ? FindReplaceState.CollapsedReplace : FindReplaceState.Replace },
             { FindNextCommandParam, new DelegateCommand(ReplaceNextCallback) },
             { FindPreviousCommandParam, new DelegateCommand(ReplacePreviousCallback) },
             { ReplaceAndFindNextCommandParam, new DelegateCommand(ReplaceAndFindNextCallback) },
             { ReplaceAndFindPreviousCommandParam, new DelegateCommand(ReplaceAndFindPreviousCallback) },
             { ReplaceAllCommandParam, new DelegateCommand(ReplaceAllCallback) },
         };
-        if (shouldAutoFillFindText)
-        {
-            navigationParameters.Add(SelectionTextParam, findSelectedText!);
+
+        ShowFindReplaceDialog(BrailleReaderLib.Resources.Strings.Strings.Replace, navigationParameters,
+            findSelectedText, start, end, replaceText);
+    }
+
+    /// <summary>
+    /// Shared last step of both dialogs: stores the selection bounds, adds the selected text and
+    /// the replacement to the parameters when they are not empty, and opens the dialog.
+    /// </summary>
+    private void ShowFindReplaceDialog(string title, NavigationParameters navigationParameters,
+        string? findSelectedText, int start, int end, string? replaceText)
+    {
+        // Stored before the dialog opens, so its first search starts from this selection.
+        _findSelectionStart = start;
+        _findSelectionEnd = end;
+        if (!string.IsNullOrEmpty(findSelectedText))
+        {
+            navigationParameters.Add(SelectionTextParam, findSelectedText);
         }
         if (!string.IsNullOrEmpty(replaceText))
         {
             navigationParameters.Add(ReplaceTextParam, replaceText);
         }
 
-        _fileManagerDialogService.ShowDialog(typeof(FindReplaceDialogViewModel), BrailleReaderLib.Resources.Strings.Strings.Replace, navigationParameters);
+        _fileManagerDialogService.ShowDialog(typeof(FindReplaceDialogViewModel), title, navigationParameters);
     }
 
     /// <summary>
